The player state enum has grown to about forty states plus a long list of aliases that share their values, but nothing says which states mean "playing", "still working on it", "failed" or "over". Every view and player therefore has to work this out itself, and with names like MediaPlayerError, EvtEncounteredError and error all meaning the same thing, such checks drift apart or miss cases. The enum should come with one authoritative classification that any caller can use on any state or alias. The comments should state the grouping, including which doubtful states are deliberately left out.

The enum gives every real state an explicit number from 0 to 39. A trailing block of aliases reuses those numbers under the names that the various players raise. MediaPlayerError, EncounteredError, EvtEncounteredError, Error and error all equal PlayError. Playing, playing and Open all equal Play. This keeps raised and tested names compatible. It also means that any question broader than "is this exactly state X" needs a hand-written list in the caller. One player already raises MediaPlayerError and another stores stopping, so the alias names are in real use and the underlying values are what reach the handlers.

Nothing in the file says how the states group. Play and Living are both "playing", and the Play summary hints at that. RequestError, OpenUrlFail, DecoderError, StopError and the rest are failures, but Offline and NoPackageErr sit elsewhere in the list and are easy to forget. Requesting, Connecting, ReConnecting, Opening, Buffering, Stopping and Prepare are in-between states. PlayEnd, Stopped, closed and Disposed mean the session is over. Today every consumer rebuilds these sets on its own, so two views can disagree about whether, for example, MediaTimeOut should show an error overlay.

I will keep the classification next to the enum, in the same file and namespace, as a static class of extension methods on PlayerStateTypeEnum: IsPlaying, IsTransitional, IsError and IsFinished. Extension methods suit this well. A caller can write state.IsError() on a field it already holds without touching the enum's values. Adding members or attributes to the values themselves would not help, because the aliases share values and C# cannot attach different data to two names with the same number. A [Flags] redesign would change the numbers, and the enum's own summary says the numbers must stay meaningful for stored and logged values, so that option is out.

Inside the helpers I write the sets as switch statements over the primary names only. This matters for compiling, not just for style. Two case labels with the same constant value are a compile error, so writing case PlayError and case MediaPlayerError together would fail. Because the switch is on the value, an alias is covered automatically: MediaPlayerError has the value 11, lands on case PlayError, and IsError returns true. I will add a sentence saying so to the alias comment, so nobody later tries to list aliases in the helpers.

Some states need a deliberate choice. NoVideoFrame (17) and FrameLostALot (18) describe degraded playback while the player keeps running. If I counted them as errors, a view would tear down a stream that is still alive. So they belong to no group, and I will put a comment above them saying so. ResetState is an instruction rather than a condition, and it stays ungrouped too. Its summary gets a sentence to that effect. Offline and NotPlay count as errors, because in both the player cannot show anything until something changes. NoPackageErr counts as an error by its name. Playing_NoData, Has_Video_ToBeShown, Hide, Record, Normal, the Nullion states and the lowercase state-machine names ready, unknown and open_mediaJsonCover stay ungrouped. I cannot tell from the names alone that they fit a group, and leaving them out is safer than guessing.

IsFinished means "this session will not continue by itself". It covers PlayEnd, Stopped, closed and Disposed, and also anything IsError accepts. A view deciding whether to offer a play button wants failures included. A caller that wants only a clean end can test IsFinished and not IsError. IsTransitional covers Requesting, Connecting, ReConnecting, Opening, Buffering, Stopping, Prepare and registering. registering fits as a step before playback. I leave Replay out because its comment says "replay", which reads as an action rather than a waiting state.

Two examples. A handler receives PlayerStateTypeEnum.MediaPlayerError, which is 11. Today the only check available is comparing against whichever name the author remembered. If they compared with Error it works only because both are 11, and if they listed OpenUrlFail but forgot DecoderError, a value of 16 is missed. With the helpers, 11 gives IsError true, IsFinished true, IsPlaying false and IsTransitional false. The second player stores PlayerStateTypeEnum.stopping, which is 12. With the helpers, IsTransitional is true and IsFinished is false, so a view keeps its spinner up instead of showing "stopped" too early.

The grouping does not change what callers do today. No value, name or number in the enum changes, so the lines that invoke PlayerStateChanged with MediaPlayerError and assign stopping still compile and carry the same numbers. The additions are a remarks block on the enum summary, sentences in three existing comments, one new comment line above NoVideoFrame, and the new static class after the enum. The extension class is public and lives at namespace level, so it is reachable wherever DrareTra.Enums is already imported. It does not need a new using directive.

The groups overlap only through IsFinished including errors. IsPlaying, IsTransitional and IsError never share a value. Play and Living are only in IsPlaying. The transitional states are not errors. No error value also appears in the transitional list.

A test should pin down that every alias classifies the same as its target. Iterating Enum.GetValues already yields values rather than names, so the real check is on specific aliases: error, EvtEncounteredError, UnableOpenMRL and Lost give IsError true, and playing and Open give IsPlaying true. It should also assert that NoVideoFrame, FrameLostALot and ResetState return false from all four helpers, that Living is playing, and that no value except those in IsFinished's own list or in the error set reports finished. A further check should confirm that IsPlaying, IsTransitional and IsError are pairwise exclusive across all values 0 to 39.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 播放器状态
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so compare values rather than names. The extension methods
+    /// in <see cref="PlayerStateTypeEnumExtensions"/> group the states into playing, transitional,
+    /// error and finished ones.
+    /// </remarks>
     public enum PlayerStateTypeEnum
     {
         /// <summary>
@@ -17,7 +22,7 @@
         Offline = 5,       //设备离线
         MediaParsed = 6,   //媒体已解析
         /// <summary>
-        /// Play covers ordinary playback, while Living marks a live stream.
+        /// Play covers ordinary playback, while Living marks a live stream. Both count as playing.
         /// </summary>
         Play = 7,          //播放中
         Living = 8,        //播放中（直播）
@@ -29,10 +34,12 @@
         OpenUrlFail =14,    //打开URL失败
         MediaTimeOut = 15,  //媒体连接超时
         DecoderError = 16,  //解码错误
+        // Degraded playback: the player keeps running, so these two belong to no group.
         NoVideoFrame = 17,  //无视频帧
         FrameLostALot =18,  //大量视频帧丢失
         /// <summary>
-        /// Used to return a player to its initial state.
+        /// Used to return a player to its initial state. It is an instruction, not a condition,
+        /// and belongs to no group.
         /// </summary>
         ResetState = 19,    //重置
         Stopped = 20,       //已停止
@@ -57,7 +64,7 @@
         Hide = 39,
 
         // The same states under the names that the players raise and the views test, so that a
-        // handler sees what is raised.
+        // handler sees what is raised. An alias falls in the same group as the state it names.
         Default = None,
         NothingSpecial = None,
         GetUrlErr = RequestError,       //获取视频地址失败
@@ -94,4 +101,80 @@
         opening = Connecting,           //VLCPlayerV1 报 Connecting（libvlc 打开中）
         buffering = Buffering,
     }
+
+    /// <summary>
+    /// 播放器状态分类
+    /// </summary>
+    public static class PlayerStateTypeEnumExtensions
+    {
+        /// <summary>
+        /// Whether the player is presenting media, either ordinary playback or a live stream.
+        /// </summary>
+        public static bool IsPlaying(this PlayerStateTypeEnum state)
+        {
+            return state == PlayerStateTypeEnum.Play
+                || state == PlayerStateTypeEnum.Living;
+        }
+
+        /// <summary>
+        /// Whether the player is on its way to playing or to stopping and has not arrived yet.
+        /// </summary>
+        public static bool IsTransitional(this PlayerStateTypeEnum state)
+        {
+            switch (state)
+            {
+                case PlayerStateTypeEnum.Requesting:
+                case PlayerStateTypeEnum.Connecting:
+                case PlayerStateTypeEnum.ReConnecting:
+                case PlayerStateTypeEnum.Opening:
+                case PlayerStateTypeEnum.Buffering:
+                case PlayerStateTypeEnum.Stopping:
+                case PlayerStateTypeEnum.Prepare:
+                case PlayerStateTypeEnum.registering:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the state reports a failure to request, open, decode, play or stop.
+        /// </summary>
+        public static bool IsError(this PlayerStateTypeEnum state)
+        {
+            switch (state)
+            {
+                case PlayerStateTypeEnum.RequestError:
+                case PlayerStateTypeEnum.Offline:
+                case PlayerStateTypeEnum.PlayError:
+                case PlayerStateTypeEnum.StopError:
+                case PlayerStateTypeEnum.OpenUrlFail:
+                case PlayerStateTypeEnum.MediaTimeOut:
+                case PlayerStateTypeEnum.DecoderError:
+                case PlayerStateTypeEnum.NotPlay:
+                case PlayerStateTypeEnum.NoPackageErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the session is over and will not continue by itself, by ending, stopping,
+        /// closing, being released or failing.
+        /// </summary>
+        public static bool IsFinished(this PlayerStateTypeEnum state)
+        {
+            switch (state)
+            {
+                case PlayerStateTypeEnum.PlayEnd:
+                case PlayerStateTypeEnum.Stopped:
+                case PlayerStateTypeEnum.closed:
+                case PlayerStateTypeEnum.Disposed:
+                    return true;
+                default:
+                    return state.IsError();
+            }
+        }
+    }
 }
